An avatar shown with the Auto type always requests a picture at exactly the rounded bounds of its template sprite. Where such a sprite covers more screen pixels than its bounds suggest, the picture looks soft, and the only alternative is one of the fixed sizes, which ignore the sprite's proportions. Let each avatar be configured to request a larger Auto picture, and let it cap the longest side so that big sprites do not ask for needlessly heavy downloads. Code that builds avatar URLs or sizes itself should have the same control. Avatars and callers that configure nothing must keep requesting today's sizes.

SetAvatarSprite hands OriginalSprite to GenerateResourceURL as a size template, and for the Auto type GetAvatarSize takes the template's bounds, rounds x and y, and returns them. Those two numbers become the width and height in the picture request. Nothing on the component can influence that result, so Auto means one picture pixel per unit of bounds, always. That is fine while a unit covers about one screen pixel, but where the sprite is drawn larger, the downloaded picture is stretched and loses detail.

The fixed types do not fill the gap. BigAvatar gives 300 by 300 whatever the template looks like, so a wide sprite gets a square picture. What makes Auto useful is that it follows the sprite, so the natural step is to keep the bounds as the base and let the component say how much denser the picture should be. I therefore want a multiplier per component, AutoSizeScale, defaulting to 1. I prefer that to deriving a factor from the screen: a factor computed silently would change every existing Auto request, and how units map to pixels depends on camera setup that this class has no business guessing.

A multiplier alone has an awkward side. The same prefab may be used with a small list portrait and a large profile picture, and a factor that suits the first makes the second expensive. So I pair it with AutoSizeLimit, a cap on the longest side, where 0 means no cap. Capping each side independently would be simpler but would distort the proportions, so both sides shrink by the same factor once the longest exceeds the cap.

The order of operations matters. Take a template of 127.6 by 63.2. Today it yields 128 by 63, and with a scale of 1 and no limit it still does, because multiplying by 1 leaves the bounds untouched before the existing rounding. With a scale of 2 the bounds become 255.2 by 126.4 and round to 255 by 126. Scaling after rounding would give 256 by 126, carrying a doubled rounding error, so the scale has to come first. With a scale of 2 and a limit of 200, the longest side comes down to 200 and the other to roughly 99.06, so the request is 200 by 99.

Shrinking introduces one new corner: a very thin sprite could end up with a short side below half a unit, which rounds to 0. A sprite of 500 by 1 limited to 100 would ask for a height of 0. When the limit shrinks the size I keep both sides at 1 or more. I leave the uncapped path without that floor, since adding it there would alter what default requests send today. The missing-template case also stays at 1 by 1: there are no bounds to enlarge, so scaling the fallback would be meaningless.

The static helpers need the same control, because other code builds avatar URLs directly; the chat widget, for instance, calls GenerateResourceURL with just an id and MediumAvatar. Trailing optional parameters with neutral defaults let such calls compile and behave as they do now. The fixed types ignore both values, which is the right meaning for a fixed size, and SetAvatarSprite can pass its settings along without checking the type. One widget passes Auto explicitly, and it benefits as soon as its avatar is configured.

In the inspector, a range of 1 to 4 keeps the scale sensible. Code that assigns the field or passes the argument is not bounded by that attribute, so the parameters should be used with the same intent. A negative limit behaves like 0. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers. A different size means a different URL, so changing the settings probably leads to a fresh download rather than reuse of a cached picture; that still has to be checked in the download code.

Tests should pin the three results for 127.6 by 63.2, the 500 by 1 case with a limit of 100 giving 100 by 1, the 1 by 1 fallback with a scale of 2, and SmallAvatar and BigAvatar staying at 64 and 300 square whatever scale and limit are passed. The comments that describe Auto as simply matching the bounds also have to be brought in line, since that holds only at the default settings.

@@ -23,6 +23,13 @@
     public AvatarType Type;
     public bool Touchable = true;
 
+    [Tooltip("Auto type only: picture pixels requested per unit of the sprite's bounds.")]
+    [Range(1f, 4f)]
+    public float AutoSizeScale = 1f;
+
+    [Tooltip("Auto type only: longest side to request, keeping the proportions. 0 means no limit.")]
+    public int AutoSizeLimit = 0;
+
     protected Button button;
 
     protected override void OnReset() {
@@ -39,8 +46,8 @@
     public void SetAvatarSprite(long talsavikId, AvatarType type = AvatarType.Auto, Action<bool> onFinished = null) {
       ConditionalHideOriginal();
       // OriginalSprite serves as the size template, so the Auto type requests an image matching
-      // the sprite's bounds.
-      base.SetSprite(GenerateResourceURL(talsavikId, type, OriginalSprite), onFinished);
+      // the sprite's bounds, adjusted by AutoSizeScale and AutoSizeLimit.
+      base.SetSprite(GenerateResourceURL(talsavikId, type, OriginalSprite, AutoSizeScale, AutoSizeLimit), onFinished);
       UpdateButton(talsavikId);
     }
 
@@ -64,9 +71,10 @@
       }
     }
 
-    public static string GenerateResourceURL(long talsavikId, AvatarType type, tk2dBaseSprite template = null) {
+    // autoScale and autoLimit only affect the Auto type, see GetAvatarSize.
+    public static string GenerateResourceURL(long talsavikId, AvatarType type, tk2dBaseSprite template = null, float autoScale = 1f, int autoLimit = 0) {
       // Get the proper avatar resolution
-      Vector2 avatarSize = GetAvatarSize(type, template);
+      Vector2 avatarSize = GetAvatarSize(type, template, autoScale, autoLimit);
 
       // For example, host H, game 7 and id 42 give H/api/game/7/user/42/picture. BuildURL then
       // adds the width and height entries.
@@ -79,7 +87,25 @@
       return returnUrl.BuildURL(queryParams, false);
     }
 
-    public static Vector2 GetAvatarSize(AvatarType type, tk2dBaseSprite template = null) {
+    // Scales the size, then shrinks it proportionally if its longest side exceeds the limit.
+    static Vector3 FitAutoSize(Vector3 size, float scale, int limit) {
+      size *= scale;
+
+      float longestSide = Mathf.Max(size.x, size.y);
+
+      if (limit > 0 && longestSide > limit) {
+        size *= limit / longestSide;
+
+        // Keep the short side of very thin sprites from rounding down to 0.
+        size.x = Mathf.Max(1f, size.x);
+        size.y = Mathf.Max(1f, size.y);
+      }
+
+      return size;
+    }
+
+    // autoScale and autoLimit only affect the Auto type. A limit of 0 means no limit.
+    public static Vector2 GetAvatarSize(AvatarType type, tk2dBaseSprite template = null, float autoScale = 1f, int autoLimit = 0) {
       switch (type) {
         case AvatarType.SmallAvatar:
           return new Vector2(64, 64);
@@ -88,9 +114,10 @@
         case AvatarType.BigAvatar:
           return new Vector2(300, 300);
         case AvatarType.Auto:
-          // Auto rounds the template's bounds to whole units, so 127.6 by 63.2 becomes 128 by 63.
-          // Without a template it falls back to 1 by 1.
-          Vector3 size = (template != null) ? template.GetBounds().size : Vector3.one;
+          // Auto scales and limits the template's bounds before rounding to whole units, so 127.6
+          // by 63.2 becomes 128 by 63 at scale 1, and 255 by 126 at scale 2.
+          // Without a template it falls back to 1 by 1, whatever the scale and limit.
+          Vector3 size = (template != null) ? FitAutoSize(template.GetBounds().size, autoScale, autoLimit) : Vector3.one;
 
           size.x = Mathf.RoundToInt(size.x);
           size.y = Mathf.RoundToInt(size.y);
